When the profile popup opens, the experience bar and the three collection bars (pets, gods, missions) are already at their final values, so the popup looks static and the player's progress is easy to overlook. We want those bars to fill up from empty once the popup has faded in, with the collected counts rising alongside them. The length should be adjustable in the inspector, and zero should give today's immediate display. Refreshing a popup that is already open must not replay the effect, and closing early must leave the true numbers showing.

Today Show assigns each bar outright. The experience bar gets expRatio below max rank and 1 at max rank. The pet, god and mission bars each get their ratio straight into fillAmount, and the label beside each one gets its finished text at the same moment. Only afterwards does Show activate the object and play tweenScale and tweenAlpha forward. By the time anything can be seen, every bar already stands at its end value, and the only movement is the popup itself.

So the need is not a wrong number but a missing moment. The bars are the part of this panel that expresses progress, and they behave like static art. What I want is a short fill from empty, with the collected counts rising in step, and with the end state exactly what Show produces now.

The first decision is where the target values live. If Show keeps writing fillAmount directly, an animation would have to read the targets back from the sprites and then overwrite them, which is fragile when Show runs twice. I prefer that Show hands each bar's ratio, and where relevant its label, count and total, to a small record. One method then draws all the records at a given progress. The final display is simply progress 1, so the immediate and animated paths share the same drawing code and cannot drift apart.

The records are keyed by sprite: SetSweepBar looks for an existing entry for that bar and refreshes it, and adds one only the first time. That way repeated calls to Show never pile up duplicates, and I need no separate reset step early in Show. A list of four entries makes the lookup trivial in cost. It does need System.Collections.Generic, which joins the existing imports.

For driving the animation I consider a coroutine, since Hide and Close are already coroutines. The trouble is that a coroutine dies when its object is deactivated and cannot be started on an inactive one, and the comment on Close says the parent's Hide deactivates this object. An Update guarded by a flag has neither problem: it idles when nothing is running, and if the object is switched off halfway, it carries on when it comes back. Stopping it is just clearing the flag.

Timing relative to the fade matters. If the fill started at the same instant as tweenAlpha, much of it would play while the popup is nearly transparent. I therefore start the clock at minus tweenAlpha.duration, the same duration Hide already waits on. While the clock is negative the clamped progress is zero, so the bars stay empty, and the fill starts as the fade ends. This lead-in also absorbs some of a slow first frame when the icons are being created.

The curve is a simple ease-out: progress is one minus the square of the remaining fraction. It moves quickly at first and settles gently on the final number, which suits a counter better than a linear stop. When the clock reaches the configured length, Update goes through FinishBarSweep, which draws at exactly 1, so no rounding of the last step can leave a count one short.

Take 45 collected pets out of 120. Under the present lines the label reads "[B3FF00FF]45[-]/120" and the bar is at 0.375 from the start. Under the new ones it opens at "[B3FF00FF]0[-]/120" with an empty bar. Halfway through a 0.6 second fill the remaining fraction is 0.5, so progress is 0.75: the bar is at about 0.281 and the count shows 34, rounded from 33.75. At the end the label and bar match what is shown today.

The experience bar is slightly different. With base 1000, next 1500 and experience 1200, the bar goes from 0 to 0.4, passing 0.3 at the same halfway point, while the label says "1200/1500" throughout. I leave that label alone on purpose. An empty bar stands for the level's base experience and not for zero, so counting up from 0 would contradict the bar, and at max rank the label is a localized word that cannot count. Its record therefore carries no label, and the drawing method skips it.

Refreshing is the case that could easily annoy. PlayerProfile calls info.Show(), and it probably does so again while the panel is up, for instance after a rename. Replaying the fill each time would look like a glitch. I keep an _isOpen flag that Show sets and Hide clears, and treat the call as an opening only if the flag is clear or the object is inactive in the hierarchy. The second test covers a parent that switches the panel off without going through Hide.

On a refresh there are two sub-cases. If nothing is running, the new targets are drawn at once, which is today's behaviour. If the opening fill is still in progress, it continues towards the refreshed targets, because the records were updated in place. Either way the player ends on current numbers.

Closing early must not leave half-counted figures on screen during the fade-out. Hide therefore finishes the fill first, before it plays the close sound and the reverse tweens. Both Close and openPetPack go through Hide, so both exits are covered. The duration of Hide is untouched, so anything that waits on it waits just as long as before.

The length is a public float in the inspector with a default of 0.6 seconds, in line with the other public fields here. Zero or a negative value skips the fill and draws the end state in Show, giving the present display. Show and Hide keep their signatures, and leaderLast, which PlayerProfile compares against a serial, is not involved. One comment beside the pet label describes the colour markup on that line; since the markup moves into the drawing method, the comment has to be reworded.

A test should pin the end state first: after the fade and the full length, each bar and label equals the values described above, including the 45/120 case. It should then check that a length of zero gives those values as soon as Show returns, that a second Show on a settled open panel never drops a bar back to empty, and that calling Hide halfway puts the final counts up immediately. It is also worth opening, closing and reopening once, to confirm that the fill plays again and that there is still just one record per bar.

@@ -6,10 +6,12 @@
  * every section and plays the scale and alpha tweens forward. Hide plays them in reverse and waits
  * for them to finish, and Close chains Hide with the parent's Hide. Clicking the leader opens the
  * backpack in leader-select mode with a link back to this panel. PlayerProfile.SetLeader reads
- * leaderLast to skip a selection that did not change.
+ * leaderLast to skip a selection that did not change. When the popup opens, the experience and
+ * collection bars sweep up from empty; Hide jumps them to their final values.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SimpleJSON;
 using Newtonsoft.Json.Linq;
 
@@ -99,6 +101,104 @@
 	/// Holds the last progression response; Hide clears it.
 	/// </summary>
 	private JSONNode _progressionRecord;
+
+	#region Bar Sweep
+	/// <summary>
+	/// Seconds the experience and collection bars take to fill up once the popup has faded in.
+	/// Zero or less shows the final values at once.
+	/// </summary>
+	[Header("Bar Sweep")]
+	public float			barSweepDuration = 0.6f;
+
+	/// <summary>
+	/// One bar that fills up when the popup opens, with the values it ends on.
+	/// </summary>
+	private class SweepBar {
+		public UISprite		bar;
+		public float		ratio;
+		// Null when the text next to the bar does not count up with it.
+		public UILabel		label;
+		public int			count;
+		public int			total;
+	}
+
+	private List<SweepBar> _sweepBars = new List<SweepBar>();
+	private bool _isOpen = false;
+	private bool _isSweeping = false;
+
+	/// <summary>
+	/// Seconds since the sweep began; negative while the popup is still fading in.
+	/// </summary>
+	private float _sweepTime = 0f;
+
+	void Update() {
+		if(!_isSweeping)
+			return;
+
+		_sweepTime += Time.deltaTime;
+		if(_sweepTime >= barSweepDuration) {
+			FinishBarSweep();
+			return;
+		}
+
+		// Eases out: fast at first, then settling on the final value.
+		float remaining = 1f - Mathf.Clamp01(_sweepTime / barSweepDuration);
+		ApplyBarSweep(1f - remaining * remaining);
+	}
+
+	/// <summary>
+	/// Stores the final values of a bar. Each bar has one entry, which later calls refresh.
+	/// </summary>
+	private void SetSweepBar(UISprite bar, float ratio, UILabel label = null, int count = 0, int total = 0) {
+		SweepBar entry = _sweepBars.Find(item => item.bar == bar);
+		if(entry == null) {
+			entry = new SweepBar();
+			entry.bar = bar;
+			_sweepBars.Add(entry);
+		}
+		entry.ratio = ratio;
+		entry.label = label;
+		entry.count = count;
+		entry.total = total;
+	}
+
+	/// <summary>
+	/// Must run before Show activates the object, because an inactive object means the popup is
+	/// opening. A refresh of an open popup does not restart the sweep.
+	/// </summary>
+	private void StartBarSweep() {
+		bool isOpening = !_isOpen || !gameObject.activeInHierarchy;
+		_isOpen = true;
+
+		if(isOpening && barSweepDuration > 0f) {
+			// Starting below zero keeps the bars empty until the fade-in is over.
+			_sweepTime = -tweenAlpha.duration;
+			_isSweeping = true;
+			ApplyBarSweep(0f);
+		} else if(!_isSweeping) {
+			ApplyBarSweep(1f);
+		}
+	}
+
+	private void FinishBarSweep() {
+		_isSweeping = false;
+		ApplyBarSweep(1f);
+	}
+
+	/// <summary>
+	/// Draws every bar at the given progress, where 0 is empty and 1 is the final value. The
+	/// colour markup highlights only the collected count.
+	/// </summary>
+	private void ApplyBarSweep(float progress) {
+		foreach(SweepBar entry in _sweepBars) {
+			entry.bar.fillAmount = entry.ratio * progress;
+			if(entry.label != null) {
+				int shownCount = Mathf.RoundToInt(entry.count * progress);
+				entry.label.text = string.Format("[B3FF00FF]{0}[-]/{1}", shownCount, entry.total);
+			}
+		}
+	}
+	#endregion
 
 	#region Init
 	/// <summary>
@@ -283,12 +383,12 @@
 		if(ServerSettingManager.Instance.maxRank > MainGameController.RunningGame.playerInfo.Level)
 		{
 			float expRatio = Mathf.InverseLerp(p.CurrentLevelBaseExp, p.NextLevelBaseExp, p.ExpAmount);
-			expBar.fillAmount = expRatio;
+			SetSweepBar(expBar, expRatio);
 			expPercent.text = "" + (int)(p.ExpAmount) + "/" +p.NextLevelBaseExp;
 		}
 		else
 		{
-			expBar.fillAmount = 1;
+			SetSweepBar(expBar, 1f);
 			expPercent.text = Localization.Get("max");
 		}
 		{
@@ -296,17 +396,15 @@
 			
 			// 收集
 			float petCollectRatio = Mathf.Clamp01((float)petCount / (float)petTotal);
-			// Clamp01 keeps the fill within 0 to 1, and the colour markup highlights only the
-			// collected count.
-			collectPetsCount.text = string.Format("[B3FF00FF]{0}[-]/{1}", petCount, petTotal);
-			collectPetsBar.fillAmount = petCollectRatio;
+			// Clamp01 keeps the fill within 0 to 1, and the label counts up to petCount together
+			// with the bar.
+			SetSweepBar(collectPetsBar, petCollectRatio, collectPetsCount, petCount, petTotal);
 			
 			// The god bar compares the companions the user owns with all configured companions.
 			int companionCount = CompanionManager.Instance.UserCompanions.Count;
 			int companionTotal = CompanionManager.Instance.CompanionSettings.Count;
 			float godCollectRatio = Mathf.Clamp01((float)companionCount / (float)companionTotal);
-			collectGodsCount.text = string.Format("[B3FF00FF]{0}[-]/{1}", companionCount, companionTotal);
-			collectGodsBar.fillAmount = godCollectRatio;
+			SetSweepBar(collectGodsBar, godCollectRatio, collectGodsCount, companionCount, companionTotal);
 			
 			// battle_mission is nested two levels deep, and each inner value is an array whose
 			// length is added to the total. For example, inner arrays of 3 and 2 give 5 cleared
@@ -324,8 +422,7 @@
 			}
 			
 			float missionCollectRatio = Mathf.Clamp01((float)clearMissionRecord / (float)missionCount);
-			collectMissionsCount.text = string.Format("[B3FF00FF]{0}[-]/{1}", clearMissionRecord, missionCount);
-			collectMissionsBar.fillAmount = missionCollectRatio;
+			SetSweepBar(collectMissionsBar, missionCollectRatio, collectMissionsCount, clearMissionRecord, missionCount);
 			
 			// When MetaNode is null, the highest-record and highest-PvP labels keep whatever text
 			// they had before.
@@ -419,6 +516,9 @@
 				break;
 			}
 			
+			// All four bars have their final values by now, so they can be drawn or set in motion.
+			StartBarSweep();
+
 			// The object is activated before the tweens start, so the popup animates in from the
 			// tweens' start state.
 			gameObject.SetActive(true);
@@ -438,6 +538,9 @@
 	
 	public IEnumerator Hide() {
 		_progressionRecord = null;
+		_isOpen = false;
+		// The popup fades out with the true numbers, even when it is closed during the sweep.
+		FinishBarSweep();
 		SoundManger.PlaySound(SoundManger.SoundEffectType.popup_close);	
 		
 		tweenScale.PlayReverse();
